In the status code dialog, going back from sub-codes ignores how deep the user has gone. A sub-code can have sub-codes of its own, yet the back button under the second list always returns to the first list, and the device's Back key closes the dialog from either list. Both should go up exactly one level, with that level's title and entries, and a remark entered there should belong to that level's code. Opening a deeper level should just refresh the second list, without fading the first again. On the first list, Back still closes the dialog.

The dialog has two list containers, but the data behind it is a tree. When a picked code has children, OnItemClick builds a new dict from pxlStatusCodes, puts the code's psText into lblTitle2 and gives list2 a new adapter. Nothing in that block limits it to codes from the first list, so a sub-code that has children replaces the contents of list2 with its own children. Forward navigation therefore works to any depth, simply by overwriting.

Going back does not match that. The btnAccept2 branch in OnClick sets isGone to false, makes listmainview1 visible and starts the fade-in on it. It does not touch dict, the title or the list2 adapter, so the only place it can go is list1. The level in between is lost, because refilling list2 overwrote it and nothing remembers which code it belonged to.

The Back key is the other half of the same problem. PerformClick creates the AlertDialog and shows it without any key listener, so Back gets the platform's default treatment and closes the dialog. Someone who opened the wrong branch and reaches for Back loses the whole dialog, not one step. On a handheld device that key is probably the first thing people try.

Take a root code R with children A and B, where A has children A1 and A2. Under the present lines, picking R gives dict the keys A and B and the title of R. Picking A then gives dict the keys A1 and A2 and the title of A. Pressing btnAccept2 now lands on list1, and reaching B means picking R again. Pressing the Back key instead leaves no dialog at all.

What is missing is a memory of the path, so I keep a stack of the codes whose children have been opened, called openedCodes, with the code shown in list2 on top. In the example it holds R after the first pick, and R then A after the second. Going back pops A, finds R on top and fills list2 from R again, so dict holds A and B under R's title. Going back once more pops R, the stack is empty, and the existing fade to list1 runs.

I considered remembering only one previous dict and title, since that would serve the example. It fails as soon as there is one more level, and the data structure sets no bound. I also considered stacking the adapters themselves, but then dict and the title would have to be stacked in step with them. The code object is enough to rebuild all three, so the stack holds just that. The cost is that a level shown again starts at the top of its list, which seems acceptable for lists of status codes.

Refilling has to happen from two places now, opening a level and returning to it, so the lines that build dict, set lblTitle2 and attach the adapter move into ShowChildren. They keep their content, including the rule that a child keyed "-1" is left out of list2. The push happens after ShowChildren, because Dictionary.Add can throw on duplicate psStatusCode values, and a level that failed to open should not end up in the history.

A deeper pick does not need the rest of the block that follows, which looks up listmainview2 and attaches the item listener for the move from list1. At that point list2 is already on screen and is the same view with its listener in place. So OnItemClick returns early when the stack holds more than one code. This also avoids fading out a list1 that is already hidden, which the remaining lines probably do today for such a pick.

Both ways back go through one method, GoBack, so they cannot drift apart. For the key I implement IDialogInterfaceOnKeyListener on the spinner, in keeping with the other listener interfaces the class already carries, and attach it before the dialog is shown. OnKey returns false for every key but Back, and also for Back when the stack is empty, so on list1 the dialog still closes as it does today.

A Back press reaches the listener as a press and a release. While a level is open I consume both, but act only on the release, and only if it is not cancelled. Acting on the press could step back several times while the key is held, since a held key repeats. Leaving the press to the dialog and taking only the release would split one key event between two handlers.

SelectedStatusCode has to follow the step as well. CloseAndUpdateWithRemark writes the remark onto SelectedStatusCode and posts Run, and the drop-down adapter calls it with the text typed into a row. If the user goes from A back to R's children and the property still points at A, the remark would be attached to A while the screen shows R's level. GoBack therefore sets it to the code now on top of the stack. When the step leads to list1 I leave the property alone, as the btnAccept2 branch does now.

The history must not outlive its dialog. The spinner is reused across openings, and the dialog can go away with levels still open, for example after a final pick or through Close. PerformClick therefore clears openedCodes before showing the new dialog. Without that, Back on a freshly opened list1 would be swallowed and would start refilling list2 from an old path.

There is a similar trap within one dialog. While list1 is fading out it can probably still take a tap, and a second root pick would then be pushed on top of the first and mistaken for a deeper level. Clearing the stack in the branch that handles list1 picks prevents this, because a pick there always starts a new path. The opposite overlap, a second btnAccept2 tap during the fade-in, finds the stack empty and just starts the fade-in again, which is the present behaviour.

A test should pin down the path R, A, back, back: list2 shows A and B under R's title after the first step with SelectedStatusCode at R, and list1 shows after the second. It should run once with btnAccept2 and once with the Back key, and check that a third Back closes the dialog. Another case should close the dialog with A open, reopen it and confirm that a single Back closes it. Screens that install their own accept listener through setBtnAcceptClickListener still decide for themselves what btnAccept2 does, so there only the Back key gains the new step.

@@ -21,7 +21,7 @@
 
 namespace GUILayer
 {
-    public class MultiSpinner : Spinner, IOnItemClickListener, Animation.IAnimationListener, View.IOnClickListener
+    public class MultiSpinner : Spinner, IOnItemClickListener, Animation.IAnimationListener, View.IOnClickListener, IDialogInterfaceOnKeyListener
     {
         /// <summary>
         /// Overwritten by each constructor call, so with several spinners mpAlertDialog returns the
@@ -31,7 +31,7 @@
         public AlertDialog mDialog;
         private IOnClickListener btnAcceptClickListener;
         /// <summary>
-        /// True while moving from list1 to list2 and false when going back. Both fade animations
+        /// True while moving from list1 to list2 and false when going back to list1. Both fade animations
         /// report to the same listener, so OnAnimationEnd reads this to know which list to show.
         /// </summary>
         private bool isGone;
@@ -42,10 +42,15 @@
         private ListView lv;
         private Animation fadeIn;
         /// <summary>
-        /// Child codes of the root picked last, keyed by psStatusCode. Clicks in list2 are looked
-        /// up here rather than in statusCodesDict.
+        /// Child codes of the level shown in list2, keyed by psStatusCode. Clicks in list2 are
+        /// looked up here rather than in statusCodesDict.
         /// </summary>
         private Dictionary<string, CPIStatusCode> dict;
+        /// <summary>
+        /// Path of codes whose children have been opened in the current dialog. The code shown in
+        /// list2 is on top; the stack is empty while list1 is the current level.
+        /// </summary>
+        private readonly Stack<CPIStatusCode> openedCodes = new Stack<CPIStatusCode>();
         private LinearLayout listmainview1;
         private LinearLayout listmainview2;
         private TextView lblTitle;
@@ -176,9 +181,75 @@
             // The dialog is rebuilt on every open. mDialog holds it until Run, OnClick or a click
             // made without statusCodesDict dismisses it and sets it back to null.
             this.mDialog = dialog.SetView(v).Create();
+            // A new dialog always opens on list1, so levels left open in the previous one are
+            // dropped.
+            openedCodes.Clear();
+            mDialog.SetOnKeyListener(this);
             mDialog.Show();
 
             return true;
+        }
+        /// <summary>
+        /// Lets the Back key leave one level of sub-codes at a time. On list1 the key is not
+        /// handled here, so it still closes the dialog.
+        /// </summary>
+        public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != Keycode.Back || openedCodes.Count == 0)
+            {
+                return false;
+            }
+            // Press and release are both consumed, but only the release steps back, so holding
+            // the key down does not skip levels.
+            if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+            {
+                GoBack();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Leaves the level shown in list2: shows the level above it in list2, or fades list1 in
+        /// when there is none.
+        /// </summary>
+        private void GoBack()
+        {
+            if (openedCodes.Count > 0)
+            {
+                openedCodes.Pop();
+            }
+            if (openedCodes.Count > 0)
+            {
+                // A remark entered on this level belongs to its own code, not to the one just left.
+                SelectedStatusCode = openedCodes.Peek();
+                ShowChildren(SelectedStatusCode);
+                return;
+            }
+            // With isGone false, the end of the fade-in hides list2, and list1 is made visible
+            // first so the fade-in can be seen.
+            isGone = false;
+            listmainview1.Visibility = ViewStates.Visible;
+            listmainview1.StartAnimation(fadeIn);
+        }
+        /// <summary>
+        /// Fills list2 and its title from the children of the given code.
+        /// </summary>
+        private void ShowChildren(CPIStatusCode parentCode)
+        {
+            // Builds a new dictionary for each level shown; Dictionary.Add throws if two children
+            // share a psStatusCode.
+            dict = new Dictionary<string, CPIStatusCode>();
+
+            foreach (var item in parentCode.pxlStatusCodes)
+            {
+                dict.Add(item.psStatusCode, item);
+            }
+            lv2 = (ListView)v.FindViewById(PIResources.GetIdResource("list2"));
+            lblTitle2 = v.FindViewById<TextView>(PIResources.GetIdResource("lblTitle2"));
+            lblTitle2.Text = parentCode.psText;
+            // Children keyed "-1" are left out of list2. The adapter Fill returns is then wrapped
+            // and replaces the one Fill assigned.
+            ISpinnerAdapter mAdapter = Fill(lv2, dict.Where((c) => c.Key != "-1").Select((Code) => new PISpinnerMultiItem<string>(Code.Value.psText, Code.Key, Code.Value.pbShowAsRoot)).ToList());
+            lv2.Adapter = new MultiDropDownAdapter(mAdapter);
         }
         public void CloseAndUpdateWithRemark(string remark)
         {
@@ -233,6 +304,9 @@
                     // Selects the spinner first so that SelectedItem gives the internal value of
                     // the clicked row.
                     SetSelection(position);
+                    // A pick in list1 always starts a new path, also when it comes while list1 is
+                    // still fading out after an earlier pick.
+                    openedCodes.Clear();
                     SelectedValue = ((PISpinnerMultiItem<string>)this.SelectedItem).poInternalValue;
                     statusCodesDict.TryGetValue(SelectedValue, out rootSelectedStatusCode);
 
@@ -243,21 +317,12 @@
 
                     if (rootSelectedStatusCode.hasStatusCodes())
                     {
-                        // Builds a new dictionary for each opened root; Dictionary.Add throws if
-                        // two children share a psStatusCode.
-                        dict = new Dictionary<string, CPIStatusCode>();
-
-                        foreach (var item in rootSelectedStatusCode.pxlStatusCodes)
-                        {
-                            dict.Add(item.psStatusCode, item);
-                        }
-                        lv2 = (ListView)v.FindViewById(PIResources.GetIdResource("list2"));
-                        lblTitle2 = v.FindViewById<TextView>(PIResources.GetIdResource("lblTitle2"));
-                        lblTitle2.Text = rootSelectedStatusCode.psText;
-                        // Children keyed "-1" are left out of list2. The adapter Fill returns is
-                        // then wrapped and replaces the one Fill assigned.
-                        ISpinnerAdapter mAdapter = Fill(lv2, dict.Where((c) => c.Key != "-1").Select((Code) => new PISpinnerMultiItem<string>(Code.Value.psText, Code.Key, Code.Value.pbShowAsRoot)).ToList());
-                        lv2.Adapter = new MultiDropDownAdapter(mAdapter);
+                        ShowChildren(rootSelectedStatusCode);
+                        openedCodes.Push(rootSelectedStatusCode);
+                        // For a sub-code with children list2 is already visible and has its
+                        // listeners, so only its content changes.
+                        if (openedCodes.Count > 1)
+                            return;
 
                         listmainview2 = (LinearLayout)v.FindViewById(PIResources.GetIdResource("listmainview2"));
                         lv2.OnItemClickListener = this;
@@ -386,11 +451,8 @@
                 }
                 else if (v is ImageButton && ((ImageButton)v).Id == PIResources.GetIdResource("btnAccept2"))
                 {
-                    // btnAccept2 goes back to list1. With isGone false, the end of the fade-in
-                    // hides list2, and list1 is made visible first so the fade-in can be seen.
-                    isGone = false;
-                    listmainview1.Visibility = ViewStates.Visible;
-                    listmainview1.StartAnimation(fadeIn);
+                    // btnAccept2 goes up one level, the same as the Back key.
+                    GoBack();
                 }
             }
             catch (System.Exception e)
